Site validation breaks down when a storage system's controller list is incomplete or inconsistent. A switch or non-embedded shelf in a system with no controllers gets an error saying its site matches none of them, although there is nothing to match. A controller in a system marked as having two controllers makes validation throw unless exactly one other is listed. In these cases validation should finish and give a warning that the site cannot be checked and why, replacing today's error or exception. Real site mismatches must still be reported as they are now.

The site checks for switches, shelves and controllers all rest on an assumption about the system's controller list. The switch and shelf checks assume there is at least one controller to compare with, and the controller check assumes there is exactly one partner. When a model is half built, or its data is inconsistent, the assumption fails and the outcome is either a misleading message or an exception. Those are two symptoms of one gap: the code never asks whether a comparison is possible before it makes one.

For a switch, the present condition filters the system's controllers by site and raises an error when nothing survives the filter. An empty list and a list full of controllers on other sites look identical to that condition. The comment above it even says that the error is always raised when there are no controllers. The text then tells the user that the switch site is not the same as any controller's, which sends them to change a site that may well be right.

The shelf condition has the same shape and the same flaw, with only the first word of the message different. Take a switch on site A in a system with an empty controller list. Today the filter yields nothing, the negated Any is true, and the user reads "switch site is not same as any of the controller in the system". With the new behaviour the empty list is noticed first, and the user gets a warning that the switch site cannot be checked because the system has no controller.

The controller path is harsher. Once HasTwoControllers is true, it takes every controller other than CurrentPart and calls Single on the result. If only the current controller is listed, the result is empty and Single throws InvalidOperationException. If two others are listed, it throws as well. The exception leaves this validator without any message about the part, and whether something further up catches it still has to be checked.

I do not know from these lines whether HasTwoControllers is worked out from the list or stored as a separate setting. If it is separate, the flag and the list can simply disagree. Even if it is a count of two, a current part that is absent from that list leaves two others and the same exception. So the safe course is to trust what the list actually contains at the moment of comparison, and treat the flag only as the reason to look for a partner.

I choose a warning over an error for all of these cases. An error from this validator states that a site is wrong, and here nothing of the kind has been established. Staying silent is the other option, but a skipped check that leaves no trace would let an incomplete system look as if its sites had been approved. Add.Warning with a plain message sits between the two. It does mean that a switch or shelf in a system without controllers drops from error to warning, which callers that act on severity will notice, so the task says so openly.

Swapping Single for SingleOrDefault is the tempting small fix for controllers, but it covers only the missing partner and still throws when there are several. Taking the first other controller would avoid the exception, yet the verdict would then depend on list order. Comparing with every other controller is also possible, but the rules that follow are written for a pair, and stretching them to three would invent a policy nobody has stated. Collecting the others into a list and accepting only a count of one keeps the existing rule intact.

Because the switch and shelf conditions are the same question about different parts, I want one shared method that takes the part's name, its site and the controllers. It first asks whether there are any controllers, warns and returns if not, and otherwise applies the same site comparison. The error text is built from the part's name, so both existing messages come out word for word. Keeping two copies would mean adding the empty-list case twice and risking that they drift apart. It accepts a plain sequence of controllers, which calls for the generic collections import.

Finding the partner also deserves its own method, since it now has three outcomes. With one other controller it returns that controller and the caller goes on to read its site and register it as a target exactly as before. With none, or with several, it adds the matching warning and returns null, and the caller stops there. For a controller whose system claims two but lists only itself, today's result is an exception; the new result is one warning that its partner controller is missing, with no site verdict.

A shelf should not lose its other checks because the system has no controllers. The shared method returns only from itself, so the shelf method carries on to the condition on shelf.Stack that follows. For controllers the early return is right, because every remaining comparison there needs the partner's site. A switch with no storage system continues to produce nothing, since the existing guard around its check stays in place.

The summary comment at the head of the file describes each check but not what happens when there is nothing to compare with, so it needs a sentence on that. The two comments that explain the always-raised error and the throwing Single would become false, and both have to go.

Tests should pin down the boundaries. A switch and a non-embedded shelf each need an empty list giving one warning and no error, a list with only other sites giving the present error text, and a list with one matching site giving neither message. For a controller in a system flagged as having two, tests should cover zero, one and two others: the zero and two cases each give their own warning without throwing, and the single partner case still gives the existing verdict for both equal and differing sites.

@@ -3,7 +3,10 @@
  * partner controller. A switch or a non-embedded shelf must share a site with at least one
  * controller of its storage system. A bridge must match the site of the stack it attaches to.
  * Parts of any other type produce no messages.
+ * When the controllers needed for a comparison are missing, or the partner controller is
+ * ambiguous, the site is not judged and a warning gives the reason.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 
@@ -48,11 +51,7 @@
         {
             if (swtch.StorageSystem != null)
             {
-                // If the system has no controllers, Any is false and the error is always raised.
-                if (!swtch.StorageSystem.Controllers.Where(c => c.Site == swtch.Site).Any())
-                {
-                    Add.Error("switch site is not same as any of the controller in the system");
-                }
+                ValidateSharesSiteWithController("switch", swtch.Site, swtch.StorageSystem.Controllers);
             }
         }
 
@@ -65,15 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises an error when none of the controllers is on the given site. Without any
+        /// controller there is no site to compare with, so only a warning is raised.
+        /// </summary>
+        private void ValidateSharesSiteWithController(string partName, Site site, IEnumerable<Controller> controllers)
+        {
+            if (!controllers.Any())
+            {
+                Add.Warning(partName + " site cannot be checked because the system has no controller");
+                return;
+            }
+            if (!controllers.Where(c => c.Site == site).Any())
+            {
+                Add.Error(partName + " site is not same as any of the controller in the system");
+            }
+        }
+
         private void ValidateShelf(Shelf shelf)
         {
             // Embedded shelves get no site checks at all.
             if (!shelf.IsEmbedded)
             {
-                if (!shelf.StorageSystem.Controllers.Where(c => c.Site == shelf.Site).Any())
-                {
-                    Add.Error("shelf site is not same as any of the controller in the system");
-                }
+                ValidateSharesSiteWithController("shelf", shelf.Site, shelf.StorageSystem.Controllers);
 
                 if (shelf.Stack != null)
                 {
@@ -92,8 +105,12 @@
         {
             if (controller.StorageSystem.HasTwoControllers)
             {
-                // Single throws unless exactly one controller other than CurrentPart remains.
-                Controller other = controller.StorageSystem.Controllers.Where(c => c != CurrentPart).Single();
+                Controller other = FindPartnerController(controller);
+                if (other == null)
+                {
+                    // The reason has already been added as a warning.
+                    return;
+                }
                 Site otherSite = GetValueAndAddTargets(other, p => p.Site);
                 // Fabric MetroCluster needs the two controllers on different sites, stretch
                 // MetroCluster accepts either layout, and any other two-controller system needs
@@ -111,5 +128,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the only controller of the system other than CurrentPart. If there is none, or
+        /// more than one, adds a warning and returns null, because the site rules apply to a pair.
+        /// </summary>
+        private Controller FindPartnerController(Controller controller)
+        {
+            var others = controller.StorageSystem.Controllers.Where(c => c != CurrentPart).ToList();
+            if (others.Count == 1)
+            {
+                return others[0];
+            }
+
+            if (others.Count == 0)
+            {
+                Add.Warning("controller site cannot be checked because its partner controller is missing");
+            }
+            else
+            {
+                Add.Warning("controller site cannot be checked because the system has more than one partner controller");
+            }
+            return null;
+        }
     }
 }
